A garden slot in the Plant phase does not redraw when its plant changes. If the slot is replanted with a different plant, or its plant id is updated without a phase change, the old plant figure stays on screen until the whole slot is re-initialized. Redraw should also pick up a change of plant within the Plant phase. Repeated redraws with nothing changed should still do nothing.

Redraw compares only the phase. It returns early when `_lastPhase` equals `_blSlot.Phase`. Otherwise it calls ClearGraphics and InternalInitialize, then stores the new phase. The Plant phase, though, has its own content: the figure shown is picked by the slot's PlotId. A change of plant that keeps the slot in the Plant phase therefore looks like "no change" to Redraw. The caller that passes `gardenSlot.Redraw` as a completion callback after planting, and the watering can that calls Redraw when it finishes, both rely on Redraw to bring the slot up to date. In this case they get nothing.

Take a slot in the Plant phase whose PlotId is "Rose" when Initialize runs. The model then changes it to "Tulip" and keeps the phase. Today Redraw returns at the first check and the rose stays. After the change, Redraw sees the same phase but a different plant id while in the Plant phase, so it rebuilds and the figure is loaded for "Tulip". Calling Redraw again right after does nothing, because the remembered id is now "Tulip". A slot going from Plotlet to Plant rebuilds exactly as it does today.

I looked at giving Redraw an optional force flag. Redraw is passed as a method group to `_wateringCan.Play` and to the seed-fx helper, and an optional parameter would break those conversions to a parameterless delegate. A flag also pushes onto every caller the job of knowing when a rebuild is needed. Tracking the plant id next to `_lastPhase` keeps the decision inside the controller, where the phase check already lives. I put the comparison in a small private helper so Redraw stays readable. The id is stored in Initialize alongside `_lastPhase`, and again after each rebuild, keeping the same ordering as the phase today.

The plant id only matters in the Plant phase. In Empty or Plotlet the id may be null or stale, and the graphics do not depend on it, so the helper compares ids only when the current phase is Plant. Otherwise a plot cleared to Empty with a changed id could trigger a needless rebuild that re-shows the can-plant icon. A phase change still wins on its own, so the existing behaviour is a strict subset of the new one. I treat PlotId as the string asset name it probably is, and compare it with `!=`, which handles nulls on both sides. Nothing public changes: Redraw keeps its signature, and Number, Phase and BlSlot are untouched.

A test should cover four cases. First, initialize a Plant slot, change only PlotId, call Redraw, and check that a rebuild happens exactly once. Second, with the same PlotId, Redraw does nothing. Third, an Empty or Plotlet slot whose PlotId changes while the phase stays the same is not rebuilt. Fourth, a phase change still rebuilds as before.

@@ -33,6 +33,8 @@
     private GardenSlot _blSlot;
     private Action<GardenSlotController> _onClick;
     private GardenSlotPhases _lastPhase;
+    // Plant id the graphics were built for; only compared while the slot is in the Plant phase.
+    private string _lastPlotId;
 
     private GameObject _flowerGo;
 
@@ -59,6 +61,7 @@
         _blSlot = blSlot;
         _onClick = onClick;
         _lastPhase = blSlot.Phase;
+        _lastPlotId = blSlot.PlotId;
 
         InternalInitialize();
     
@@ -86,14 +89,26 @@
 
     public void Redraw()
     {
-        // _lastPhase is set only after the rebuild, so a second Redraw with no phase change does
-        // nothing.
-        if (_lastPhase == _blSlot.Phase)
+        // Rebuilds when the phase has changed, or when a slot in the Plant phase now has a
+        // different PlotId (a replanted slot keeps its phase but needs a new figure).
+        // _lastPhase and _lastPlotId are set only after the rebuild, so a second Redraw with no
+        // change does nothing.
+        if (!HasVisualChange())
             return;
     
         ClearGraphics();
         InternalInitialize();
         _lastPhase = _blSlot.Phase;
+        _lastPlotId = _blSlot.PlotId;
+    }
+
+    private bool HasVisualChange()
+    {
+        if (_lastPhase != _blSlot.Phase)
+            return true;
+
+        // The plant figure is picked by PlotId, so only the Plant phase depends on it.
+        return _blSlot.Phase == GardenSlotPhases.Plant && _lastPlotId != _blSlot.PlotId;
     }
 
     public void SetCanPlant(bool value)
